When a settings row is greyed out, its tooltip still shows the ordinary description, so the user cannot learn why the field is unavailable. Let a row optionally supply an explanation that its tooltip shows while the row is disabled, falling back to the ordinary tooltip when there is none. The tooltip must stay correct when a refresh changes the enabled state. A row standing for several objects should show the explanations of all its disabled sources, without repeats, and may announce its tooltip on every refresh. Rows that supply no explanation keep their current behaviour.

A row reads its tooltip straight from TooltipFunc and its enabled state from Enabled, and the two never meet. A row whose Enabled delegate returns false therefore shows the same text as an editable one. The information exists at the moment the row is disabled, but there is no place to put it, so the user sees a greyed field and a description of what it would do if it worked.

A caller could work around this today by writing a TooltipFunc that checks the same condition as Enabled and switches text. That duplicates the condition, and it still goes wrong on refresh: ProcessorRefresh announces IsVisible and IsEnabled only, so the bound tooltip would stay stale until the next OnCultureChanged. The choice of text and the announcement both belong in the base class, where the enabled state is already known.

I add a separate optional delegate, DisabledTooltipFunc, beside TooltipFunc. Changing the meaning of TooltipFunc, for instance by passing it the enabled state, would break every place that assigns it. With a separate delegate, a null value means nothing was supplied, and Tooltip goes on to TooltipFunc exactly as before, without even evaluating Enabled. That matters because Enabled is an arbitrary delegate, and I don't want tooltip reads to start running it for rows that have not opted in.

The selection sits in a small private helper, GetDisabledTooltip, which returns null when there is no delegate, when the row is enabled, or when the delegate yields null or an empty string. Treating empty as absent is deliberate: an empty explanation should not blank out a useful description. Take a row with an ordinary tooltip "Width of the opening", Enabled returning false and an explanation "Locked by the template". Today Tooltip gives "Width of the opening"; with the new getter it gives "Locked by the template". If Enabled returns true, both give "Width of the opening".

Refresh is the other half. Once the tooltip depends on the enabled state, announcing IsEnabled without Tooltip would leave the wrong text on screen in both directions: an explanation lingering on a row that has become editable, or the description staying on one that has just been locked. So ProcessorRefresh raises Tooltip after IsEnabled, but only when DisabledTooltipFunc is set. A plain row raises the same two events in the same order as now. ActionProp overrides this method and calls the base version, so it picks the behaviour up with no work of its own.

The combined row needs more thought. SetUpDisplayPropForMulti copies label, tooltip and validator from the first source, and copying the explanation the same way would be wrong. The combined row is disabled as soon as any one source is, and that source need not be the first. If the first source is enabled and the second is locked, the first one's explanation describes a condition that does not hold. The explanation has to come from the sources that are actually disabled, which is what asking each source's own helper gives me.

Picking only the first disabled source would be simpler, but then the user resolves one obstacle only to meet the next. I gather them all in source order, drop duplicates and put each on its own line. With three sources where the first is enabled and the other two both say "No host selected", the combined tooltip today is the first source's description; afterwards it is "No host selected" once. If the third says "Locked by the template" instead, both texts appear on two lines. If no disabled source explains itself, the join gives an empty string, the helper turns that into null, and the first source's description is used as it is now.

The combined delegate reads the sources when called, like the Visibility and Enabled lambdas beside it, so an explanation assigned to a source after the combined row is built still counts. The cost is that the combined row always has a DisabledTooltipFunc and so always announces Tooltip on refresh, even when no source explains anything. That is one extra read of a string, and I prefer it to a check at set-up time that could miss later assignments. Null entries are tolerated in the new lambda, as they are for visibility and enabled state.

Two things lie outside this class. Some UI toolkits don't show tooltips on disabled controls unless told to, so the view's setting still has to be checked. Any derived class that announces IsEnabled on its own, outside ProcessorRefresh, would probably need to announce Tooltip as well. The existing comments that say refresh leaves the tooltip alone stop being true, so I reword them.

Tests should pin down the plain row first: no explanation, disabled, same tooltip and only two refresh events. Then a row with an explanation while enabled, while disabled, and with an empty text, plus the Tooltip event after IsEnabled on refresh. For the combined row, I would cover a disabled source that is not the first, duplicated texts, differing texts in source order, and disabled sources with no explanation falling back to the first source's tooltip.

@@ -2,8 +2,10 @@
  * Base for one row of the settings window. Label, tooltip, visibility and enabled state are read
  * through delegates each time they are asked for, so a value changes in the UI only when a
  * PropertyChanged event for it is raised. ProcessorRefresh re-announces visibility and enabled
- * state, and OnCultureChanged re-announces label and tooltip. SetUpDisplayPropForMulti turns a
- * prop into one row that stands for several source props at once.
+ * state, and OnCultureChanged re-announces label and tooltip. A row may also explain why it is
+ * disabled; its tooltip then depends on the enabled state, so ProcessorRefresh re-announces the
+ * tooltip of such a row too. SetUpDisplayPropForMulti turns a prop into one row that stands for
+ * several source props at once.
  */
 namespace UI.BusinessLogic.DispProps2.Abstract
 {
@@ -28,7 +30,11 @@
 
         public string Label => LabelFunc?.Invoke();
 
-        public string Tooltip => TooltipFunc?.Invoke();
+        /// <summary>
+        /// While the row is disabled, the text from DisabledTooltipFunc takes precedence. Without
+        /// such a text the ordinary tooltip is shown.
+        /// </summary>
+        public string Tooltip => GetDisabledTooltip() ?? TooltipFunc?.Invoke();
 
         /// <summary>
         /// A null delegate counts as visible, and the same holds for enabled state.
@@ -40,6 +46,12 @@
         public Func<string> LabelFunc { get; set; }
 
         public Func<string> TooltipFunc { get; set; }
+
+        /// <summary>
+        /// Optional explanation of why the row is disabled, shown as the tooltip for as long as
+        /// it is. A null delegate, or a null or empty text, leaves the ordinary tooltip in place.
+        /// </summary>
+        public Func<string> DisabledTooltipFunc { get; set; }
 
         public Func<bool> Visibility { get; set; }
 
@@ -64,13 +76,20 @@
         }
 
         /// <summary>
-        /// Only visibility and enabled state are re-announced here; label and tooltip wait for
+        /// Visibility and enabled state are re-announced here, and the tooltip as well if the row
+        /// has a DisabledTooltipFunc. The label, and the tooltip of any other row, wait for
         /// OnCultureChanged.
         /// </summary>
         public virtual void ProcessorRefresh()
         {   
             RaisePropertyChanged(nameof(IsVisible));
             RaisePropertyChanged(nameof(IsEnabled));
+
+            // The tooltip text follows the enabled state only when there is an explanation.
+            if (DisabledTooltipFunc != null)
+            {
+                RaisePropertyChanged(nameof(Tooltip));
+            }
         }
 
         /// <summary>
@@ -83,8 +102,23 @@
         }
 
         /// <summary>
-        /// Needs at least one source prop, because First throws on an empty list. Label, tooltip
-        /// and validator are taken from the first source only.
+        /// Returns null if the row is enabled or has no explanation to show.
+        /// </summary>
+        private string GetDisabledTooltip()
+        {
+            if (DisabledTooltipFunc == null || IsEnabled)
+            {
+                return null;
+            }
+
+            var text = DisabledTooltipFunc();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Needs at least one source prop, because First throws on an empty list. Label, ordinary
+        /// tooltip and validator are taken from the first source only, while the explanation for
+        /// a disabled row is gathered from every disabled source.
         /// </summary>
         protected static void SetUpDisplayPropForMulti(IReadOnlyList<DisplayProp> sourceProps, DisplayProp targetMultiProp)
         {
@@ -96,6 +130,11 @@
             // as visible. For example, with three sources where one is hidden, the row is hidden.
             targetMultiProp.Visibility = () => sourceProps.Select(v => v?.IsVisible ?? true).All(state => state);
             targetMultiProp.Enabled = () => sourceProps.Select(v => v?.IsEnabled ?? true).All(state => state);
+            // Any source can be the one that disables the row, so each disabled source gives its
+            // explanation. Equal texts appear once, and each text is on its own line.
+            targetMultiProp.DisabledTooltipFunc = () => string.Join(
+                Environment.NewLine,
+                sourceProps.Select(v => v?.GetDisabledTooltip()).Where(text => text != null).Distinct());
             targetMultiProp.Validator = firstProp.Validator;
             // Builds a new list of each source's target every time Target is called, so the
             // targets are looked up at that moment.
